Code that holds a parsed EXECUTE AS statement can get its text or walk its tokens, but it cannot ask what the statement says. To learn which context is switched to, which principal is named, or whether the switch carries NO REVERT or a cookie variable, a caller has to reach into the root node and repeat the token tests itself. The statement should answer these questions directly, as written in the SQL, and give a harmless answer when nothing has been parsed. Its answers must agree with the text and visiting order, which stay as they are.

The statement object for EXECUTE AS sets its kind in the constructor and otherwise leaves everything on a _TMssqlExecuteAs root. Three methods read that root: BuildSql joins token texts, GetAsPrettyText joins pretty texts, and Iterate visits the tokens. None of them tells a caller what the statement means. Anyone who wants the principal or the revert behaviour needs to know the root's field names and which combinations of null fields are legal.

The awkward part is the WITH tail, because it takes two fields to read it. In each of the three methods a non-null _stWith says that a tail exists, and then _stRevert decides between the NO REVERT pair and the cookie form. The header comment admits that any change to which parts are optional has to be made in all three. If I add a public answer with its own version of that test, I create a fourth copy, and it is the one most likely to drift.

So I want one place that classifies the tail, and I want both the new answers and the existing readers to use it. A small enum, TMssqlExecuteAsTail, has three values: eatNone, eatNoRevert and eatCookie. A private static TailOf takes a root node and returns one of them. It gives eatNone for a null node or a null _stWith, then eatNoRevert if _stRevert is set, and eatCookie otherwise. That is the same order of tests the readers use today, so each one takes the same branch for the same tokens.

On top of that I add four read-only properties. ContextKeyword gives the text of _kwLoginUserCaller, ContextName gives the text of _stName when an equals sign is there, ExecuteAsTail gives the classification, and CookieVariable gives the text of _stVariable for the cookie form only. I considered two booleans for the tail instead of an enum, but they would allow a fourth combination that the statement cannot have, and every caller would need to know which one to test first.

Take EXECUTE AS USER = 'x' WITH NO REVERT. Today a caller gets the joined text, or has to look at _stWith and _stRevert on the root. With the properties, ContextKeyword is USER, ContextName is the text of the name token, probably 'x' with its quotes, ExecuteAsTail is eatNoRevert and CookieVariable is null. BuildSql still appends WITH, NO and REVERT, each after the DmChars separator, because TailOf returns eatNoRevert exactly where _stRevert is non-null under a non-null _stWith.

For EXECUTE AS LOGIN = 'app' WITH COOKIE INTO @c, _stWith is set and _stRevert is null. ExecuteAsTail is then eatCookie and CookieVariable is the text of the variable token, @c. The readers fall through to their other branch as before. For a plain EXECUTE AS CALLER there is neither an equals sign nor a tail, so ContextName and CookieVariable are null, ExecuteAsTail is eatNone, and the text stops after CALLER just as it does now.

I return the keyword and the name as written rather than normalising them. The class deals in token text everywhere else, and stripping quotes or folding case would be a second opinion about the SQL that the text form does not share. A caller that compares the keyword should ignore case, since a script may well say user in lower case. Absent parts come back as null, so a missing name cannot be confused with a name token that happens to be short or odd.

I also considered filling fields during DoParseStatement and handing those out. That would need matching resets in clear, and it would go stale if something replaced or rewrote tokens on the root after parsing. Reading the root on each access avoids both problems and costs only a cast and a couple of null tests. It also means the properties see the same tokens the next call to BuildSql will see, which is the agreement I am after.

Before a parse, or if the root is of another type, the cast to _TMssqlExecuteAs gives null. The string properties then return null and ExecuteAsTail returns eatNone, so asking early is harmless. I accept that eatNone therefore covers both no tail and nothing parsed. A caller who needs to tell them apart can check ContextKeyword, which is null only in the second case as long as the parser sets the keyword on every root it builds. That is probably so, since the readers use that token without asking first.

In Iterate I pass the captured lNode to TailOf instead of going through the property, so a visitor that swaps the statement's Root halfway cannot redirect the rest of the walk to a different node. I also leave the second question where it is, after the WITH token has been visited, so that _stRevert is still looked at at that moment. The two text methods follow the same pattern with lRoot, which keeps the three readers easy to compare.

The name keeps its own simple test on _stEqual. It is a single null check rather than a nested rule, and wrapping it would touch more of the readers for little gain. The header comment has to change, though: the tail is now decided in one spot, while any other optional part must still be handled in all three methods, and for the name also in ContextName. Construction is not affected. The program creates this statement from the command recognisers and from the T-SQL statement node with just a vendor argument, and that constructor keeps its signature.

Tests should parse the three forms above and check all four properties on each, including the nulls. They should also check that the plain text, the pretty text and the order of visited tokens are what they were for the same inputs, and that a freshly constructed statement answers null, null, eatNone and null without throwing. A lower-case keyword is worth one more case, to pin down that the text comes back as written.

@@ -4,13 +4,25 @@
  * tail. That tail is either a no-revert pair or a cookie, into and variable triple. Parsing is
  * left entirely to the base DoParseStatement. BuildSql, GetAsPrettyText and Iterate read the same
  * root fields in the same order with the same null tests, so the text form and the visiting order
- * match, and any change to which parts are optional has to be made in all three.
+ * match. TailOf alone decides which WITH tail is present, and all three ask it. Any other change
+ * to which parts are optional has to be made in all three, and for the name in ContextName too.
+ * ContextKeyword, ContextName, ExecuteAsTail and CookieVariable report these parts to callers.
  */
 using System;
 using TUnitName = Borland.Delphi.TUnitNameAttribute;
 
 namespace gudusoft.gsqlparser
 {
+    /// <summary>
+    /// The WITH tail of an EXECUTE AS statement: none, NO REVERT, or COOKIE INTO a variable.
+    /// </summary>
+    internal enum TMssqlExecuteAsTail
+    {
+        eatNone,
+        eatNoRevert,
+        eatCookie
+    }
+
     [TUnitName("gudusoft.gsqlparser.mssqlsqlstatement")]
     internal class TMssqlExecuteAs : TCustomSqlStatement
     {
@@ -42,6 +54,62 @@
             : base(pDbVendor)
         {
             SqlStatementType = TSqlStatementType.sstMssqlExecuteAs;
+        }
+
+        /// <summary>
+        /// The keyword LOGIN, USER or CALLER as written, or null when nothing has been parsed.
+        /// </summary>
+        public string ContextKeyword
+        {
+            get
+            {
+                _TMssqlExecuteAs lRoot = Root as _TMssqlExecuteAs;
+                return lRoot == null ? null : lRoot._kwLoginUserCaller.AsText;
+            }
+        }
+
+        /// <summary>
+        /// The name after the equals sign as written, or null when the statement has none.
+        /// </summary>
+        public string ContextName
+        {
+            get
+            {
+                _TMssqlExecuteAs lRoot = Root as _TMssqlExecuteAs;
+                return (lRoot == null || lRoot._stEqual == null) ? null : lRoot._stName.AsText;
+            }
+        }
+
+        /// <summary>
+        /// Which WITH tail the statement carries; eatNone also when nothing has been parsed.
+        /// </summary>
+        public TMssqlExecuteAsTail ExecuteAsTail
+        {
+            get { return TailOf(Root as _TMssqlExecuteAs); }
+        }
+
+        /// <summary>
+        /// The variable that receives the cookie as written, or null without a cookie tail.
+        /// </summary>
+        public string CookieVariable
+        {
+            get
+            {
+                _TMssqlExecuteAs lRoot = Root as _TMssqlExecuteAs;
+                return TailOf(lRoot) == TMssqlExecuteAsTail.eatCookie ? lRoot._stVariable.AsText : null;
+            }
+        }
+
+        /// <summary>
+        /// The single test for the WITH tail, shared by the properties, the text forms and Iterate.
+        /// </summary>
+        private static TMssqlExecuteAsTail TailOf(_TMssqlExecuteAs pRoot)
+        {
+            if (pRoot == null || pRoot._stWith == null)
+            {
+                return TMssqlExecuteAsTail.eatNone;
+            }
+            return pRoot._stRevert != null ? TMssqlExecuteAsTail.eatNoRevert : TMssqlExecuteAsTail.eatCookie;
         }
 
         /// <summary>
@@ -65,10 +133,10 @@
                 FSqlDesc += (gudusoft.gsqlparser.Units.lzbasetype.DmChars) + lRoot._stEqual.AsText;
                 FSqlDesc += (gudusoft.gsqlparser.Units.lzbasetype.DmChars) + lRoot._stName.AsText;
             }
-            if (lRoot._stWith != null)
+            if (TailOf(lRoot) != TMssqlExecuteAsTail.eatNone)
             {
                 FSqlDesc += (gudusoft.gsqlparser.Units.lzbasetype.DmChars) + lRoot._stWith.AsText;
-                if (lRoot._stRevert != null)
+                if (TailOf(lRoot) == TMssqlExecuteAsTail.eatNoRevert)
                 {
                     FSqlDesc += (gudusoft.gsqlparser.Units.lzbasetype.DmChars) + lRoot._stNo.AsText;
                     FSqlDesc += (gudusoft.gsqlparser.Units.lzbasetype.DmChars) + lRoot._stRevert.AsText;
@@ -99,10 +167,10 @@
                 result += (gudusoft.gsqlparser.Units.lzbasetype.DmChars) + lRoot._stEqual.AsPrettyText;
                 result += (gudusoft.gsqlparser.Units.lzbasetype.DmChars) + lRoot._stName.AsPrettyText;
             }
-            if (lRoot._stWith != null)
+            if (TailOf(lRoot) != TMssqlExecuteAsTail.eatNone)
             {
                 result += (gudusoft.gsqlparser.Units.lzbasetype.DmChars) + lRoot._stWith.AsPrettyText;
-                if (lRoot._stRevert != null)
+                if (TailOf(lRoot) == TMssqlExecuteAsTail.eatNoRevert)
                 {
                     result += (gudusoft.gsqlparser.Units.lzbasetype.DmChars) + lRoot._stNo.AsPrettyText;
                     result += (gudusoft.gsqlparser.Units.lzbasetype.DmChars) + lRoot._stRevert.AsPrettyText;
@@ -172,10 +240,10 @@
                             lNode._stEqual.Iterate(pVisitor);
                             lNode._stName.Iterate(pVisitor);
                         }
-                        if (lNode._stWith != null)
+                        if (TailOf(lNode) != TMssqlExecuteAsTail.eatNone)
                         {
                             lNode._stWith.Iterate(pVisitor);
-                            if (lNode._stRevert != null)
+                            if (TailOf(lNode) == TMssqlExecuteAsTail.eatNoRevert)
                             {
                                 lNode._stNo.Iterate(pVisitor);
                                 lNode._stRevert.Iterate(pVisitor);
